A child container whose state is HIDDEN still has all of its nested molecules activated along with the page, and a container that becomes hidden later keeps them active until the page is left. Users cannot see that content, so any work behind it is wasted. Nested molecules should be active only while their container is activated and not hidden: hiding should stop them, and showing should start them again if the page is still active. A container that is torn down should be stopped first and not restarted by a late state change. Containers without a state id should activate and deactivate as before.

The molecule treats activation and visibility as two unrelated things. Activate calls _moleculeContainer.Activate() unconditionally, and only afterwards asks the state manager for the current state and hands it to OnStateChanged. That method does nothing to the container beyond setting TileContainer.IsHidden. So the answer to whether the container can be seen arrives after its nested molecules have already been started, and it never influences whether they run.

Take a container whose state id currently yields HIDDEN. Under the present lines Activate starts the nested container, then sets IsHidden to true, and the nested molecules stay active behind an invisible tile container until Deactivate arrives. If the state then changes to DISABLED, IsHidden becomes false and nothing else happens, because everything was already running. With the new lines the same Activate sets IsHidden to true and leaves the nested container alone. The later change to DISABLED sets IsHidden to false and starts it, exactly once.

The reverse case matters as much. A container activated while its state is DISABLED runs and is shown, today and afterwards. When the state turns HIDDEN, the present code only flips the flag on the tile container. The new code flips the flag and then deactivates the nested container. Nested molecules probably register for device data or events when activated, so this is where the saving lies, although how much each kind does still has to be checked.

Two facts have to be remembered to get this right, and they are not the same fact. One is whether the owner has asked this molecule to be active, the other is whether the nested container has actually been started. A single flag cannot tell "activated but hidden" from "never activated", and a state change must start the nested molecules in the first situation but not in the second. Hence _isActivationRequested and _isContainerRunning. State notifications can arrive before activation, and in that case showing the container must only change its visibility.

I considered simply testing the state inside Activate and skipping the nested call when it is HIDDEN. That fixes the first example but breaks the second half of it: the container would appear on the next state change with inactive content and nothing to wake it. The decision therefore has to be taken in OnStateChanged as well. Since Activate already routes the current state through that method, it is the natural single place for any container with a state id.

The order of visibility and activation needs care. Starting nested molecules may itself cause a state change that comes straight back into OnStateChanged. If I started first and wrote IsHidden afterwards, an inner HIDDEN would be overwritten by the outer false. So the new code writes IsHidden first and starts or stops afterwards, and it sets _isContainerRunning before making the nested call. An inner notification then finds consistent flags and its result stands. The price is that Activate now reads the state before the nested molecules start rather than after, which is unavoidable if the state is to decide the start.

That leads to the one assumption I want checked before this goes in. If a molecule inside the container is what moves the container's own state away from HIDDEN, it would no longer be activated while hidden and might never do so. It would be an odd layout, with the content controlling its own door from the inside, but the containers come from UI definitions: XmlUIBuilder creates this molecule for each child-container-molecule-data element. The definitions that give such an element a state id should be looked through for that pattern. The constructor keeps its signature, so that builder needs no change.

Containers without a state id need separate treatment. Nothing is registered to hide them, and Activate and Deactivate currently pass every call straight down. I keep that literally: with a null StateId each Activate starts the nested container and each Deactivate stops it, even if repeated. With a state id, a second Activate while the container is already running no longer reaches the nested molecules, and a Deactivate that finds them stopped does not reach them either. That follows from starts and stops being paired, and a hidden container that was never started should not be told to stop.

Changes between two visible states must stay quiet. Every state other than HIDDEN shows the container, DISABLED included, and that rule does not move. Going from one such state to another sets IsHidden to false again, as it does now, and the running flag keeps it from starting the nested molecules a second time. The same check makes duplicate notifications for one state harmless.

Teardown needs attention because a state change can now start something. OnDispose removes the child container from the presentation provider and deletes the molecule container, but nothing in it takes this molecule off the state manager. A late change today merely writes a visibility flag on a container that is gone. With the new behaviour it could activate that container if the owner's request were still remembered. Clearing _isActivationRequested at the start of OnDispose closes that path, and stopping a running container before it is removed keeps the start paired with a stop.

I leave threading as it is. State changes and activation are handled without a lock now, and both most likely arrive on the UI thread. If the state manager turns out to notify from elsewhere, the two flags would need protection, but setting IsHidden from another thread would already be a question today. I do not want to introduce a lock held across nested activation calls on a guess.

Tests should use a container with a state id and count nested activations and deactivations. Activating under HIDDEN should give zero starts, a following DISABLED one start, a return to HIDDEN one stop, and a Deactivate after that no second stop. Becoming visible without prior activation, or after Deactivate, should change IsHidden only. A teardown while running should stop the container once before it is deleted, and a later visible state should not start it. Finally, a null state id should still pass two successive Activate calls through as two.

@@ -1,10 +1,11 @@
 /*
  * Wraps a nested container of molecules, found by the container id in its data, as one molecule
  * with one child-container tile. The constructor builds the container at once. BuildUI later
- * creates the tile and initializes the container's presentation, and Activate, Deactivate and
- * state changes pass through to that container. Its children, read back from the UI services by
+ * creates the tile and initializes the container's presentation. The container runs only while this
+ * molecule is activated and its state does not hide it, so Activate, Deactivate and state changes
+ * together decide when it is started and stopped. Its children, read back from the UI services by
  * the same id, decide through the inherited aggregation whether it needs to exist, and a NO result
- * tears the container down.
+ * stops the container and tears it down.
  */
 using VoyagerDesktopUIServices.ViewModel.Data;
 using VoyagerDesktopUIServices.ViewModel.Interfaces;
@@ -21,6 +22,10 @@
         private ChildContainerMoleculeData _data;
         private IChildContainerTile _tile = null;
         private MoleculeContainer _moleculeContainer;
+        // True between Activate and Deactivate, whether or not the container is hidden meanwhile.
+        private bool _isActivationRequested = false;
+        // True while the nested container itself has been activated.
+        private bool _isContainerRunning = false;
 
         public ChildContainerMolecule(ChildContainerMoleculeData data, IUIServices uiServices)
             : base(uiServices)
@@ -51,18 +56,28 @@
 
         public override void Activate()
         {
-            _moleculeContainer.Activate();
-            if (_data.StateId != null)
+            _isActivationRequested = true;
+            if (_data.StateId == null)
+            {
+                // Without a state id nothing hides the container, so every call passes through.
+                StartContainer();
+            }
+            else
             {
                 // Applying the current state right away makes the container's visibility match it
-                // from activation on, without waiting for the next change.
+                // from activation on, and starts the container only if that state shows it.
                 OnStateChanged(_data.StateId, _uiServices.GetStateManager().GetStateForId(_data.StateId));
             }
         }
 
         public override void Deactivate()
         {
-            _moleculeContainer.Deactivate();
+            _isActivationRequested = false;
+            // A container that its state kept hidden is already stopped.
+            if (_data.StateId == null || _isContainerRunning)
+            {
+                StopContainer();
+            }
         }
 
         public override void OnStateChanged(string stateId, StateEnum eState)
@@ -71,11 +86,11 @@
             // Only HIDDEN hides the container, and every other state, DISABLED included, shows it.
             if (eState == StateEnum.HIDDEN)
             {
-                _moleculeContainer.TileContainer.IsHidden = true;
+                HideContainer();
             }
             else
             {
-                _moleculeContainer.TileContainer.IsHidden = false;
+                ShowContainer();
             }
         }
 
@@ -94,6 +109,39 @@
         {
             _moleculeContainer = _uiServices.BuildContainer(_data.ContainerId);
         }
+
+        private void ShowContainer()
+        {
+            // The visibility is set before the start, so that a state change raised by the nested
+            // molecules while they start is not overwritten here.
+            _moleculeContainer.TileContainer.IsHidden = false;
+            if (_isActivationRequested && !_isContainerRunning)
+            {
+                StartContainer();
+            }
+        }
+
+        private void HideContainer()
+        {
+            _moleculeContainer.TileContainer.IsHidden = true;
+            if (_isContainerRunning)
+            {
+                StopContainer();
+            }
+        }
+
+        private void StartContainer()
+        {
+            _isContainerRunning = true;
+            _moleculeContainer.Activate();
+        }
+
+        private void StopContainer()
+        {
+            _isContainerRunning = false;
+            _moleculeContainer.Deactivate();
+        }
+
         protected override List<IMolecule> GetChildMolecules()
         {
             // Children come from the container registered under this id rather than from the
@@ -110,6 +158,13 @@
 
         protected override void OnDispose()
         {
+            // State changes can still arrive after the teardown and must not start the container.
+            _isActivationRequested = false;
+            if (_isContainerRunning)
+            {
+                StopContainer();
+            }
+
             IVDPresentationProvider presentationProvider = _uiServices.GetPresentationProvider() as IVDPresentationProvider;
             presentationProvider.RemoveChildContainer(_data.ContainerId);
             _uiServices.DeleteMoleculeContainer(_data.ContainerId);
